When the upload of a photo or video in the complaint report fails, the slot goes back to looking empty and nothing tells the user. The picture just taken is forgotten, so the user must capture or pick it again, which may be impossible once the scene has changed. If the upload ends in an error, the slot also stays marked as uploading.

Tell the user when an upload fails, free the slot in every case, and let them send the same file again from that slot's menu, next to the existing choices. Successful uploads should behave as they do now.

Photo, album and video all follow one pattern today. The handler finds the slot with the matching PicID, sets IsUpload to true, calls UploadFile, and if the returned url is not empty it fills IMGShow and UrlIMG. Then it sets IsUpload back to false. Nothing handles an empty url: there is no else branch, no message, and the local path lives only in the local variable camRes or in the _destFile field.

The cost falls on the user. Someone photographs a violation on a weak connection, the upload returns nothing, and the slot looks as if they had never touched it. The file was on the device a moment ago, but the page no longer knows about it. The menu in Cam offers only "Chụp hình", "Quay phim" and "Album", so the only way on is to start over.

A second failure path is worse. The line that sets IsUpload to false comes after the await with no finally around it. If UploadFile throws instead of returning an empty string, that line is skipped and the slot stays marked as uploading. The tap handler probably ignores slots in that state, so a retry choice in the menu would be out of reach in exactly the case that needs it. Releasing the slot on every path is therefore part of this feature.

What I need is a memory of the files that have not gone up yet. Fields on CameraModel would be the obvious home, but that class belongs to other code as well, and this page is the only one that needs the information. A private dictionary, _tepChuaGui, holds the path and whether it is a video. I key it by the slot object and not by PicID, because the existing comments describe PicID as something renumbered after a deletion, and a number used as a key could then point at the wrong file.

Keying by object assumes that CameraModel uses ordinary reference equality. It is probably a plain bindable model, but that still has to be checked: a hash code built from its mutable properties would break the lookup as soon as IsUpload changes.

The upload steps exist three times with small differences, and the retry would make a fourth copy. I put them into one method, TaiLenMedia, which takes the slot, the path and the video flag. It records the file before it awaits anything, so a thrown error leaves the entry in place just as an empty result does. Only a non-empty url clears the entry. The finally block releases the slot and, if the entry is still there, shows one alert. An exception still travels on to the caller after that.

The two ways of trimming the server path must stay distinct. For a photo url of "/u/a.jpg", the present code stores "u/a.jpg" in UrlIMG and puts Url_Web in front of it for IMGShow; the new method does the same. For a video url of "[v/a.mp4]", both versions store "v/a.mp4" and show "VideoClip.png". Merging the two trims into one would corrupt one of the formats, so the flag selects the branch.

Take a photo in slot 1 where UploadFile returns an empty string. Under the present lines IsUpload goes true and then false, UrlIMG is untouched, and the next menu has three choices. Under the new lines the slot ends in the same visible state, but the alert appears and the next menu has four choices with "Tải lên lại" first. Picking it sends the same path again, and a result of "/u/a.jpg" fills the slot and drops the entry.

Video needs more care because of _destFile. It is one field, overwritten when a recording starts, while compression and upload of an earlier recording may still be running. A remembered video must keep pointing at its own compressed file, so the path becomes a local variable in TakeVideo and the field goes away. As a side benefit, starting a second recording can no longer change which file the first one uploads.

What can be sent again is the compressed video, so a recording only becomes eligible once CompressVideo returns true. When compression returns false, the slot is released and stays empty without a message, as now. I leave that alone because no file is ready to send. If compression throws, the slot is now released too, since the same finally covers it. Before compressing, I forget any older file held for that slot; otherwise a failed compression would leave the menu offering a picture that the user has just chosen to replace. For photos, the new path simply overwrites the old entry.

The retry also calls AddPic before it uploads. Usually that does nothing, because the following slot was added when the file was captured. After deletions, however, a slot with an unsent file can become the last one, and filling it without AddPic would leave no empty slot behind it. The existing comment in TakePhoto says AddPic does nothing when the slot is not the last or when three exist, so the call is safe in the ordinary case.

I replace the foreach loops with a FirstOrDefault lookup on PicID. The handler wants one slot, and the loop holds an enumerator open across the await. If another slot is added or deleted during a slow upload, the enumeration fails on its next step even though the upload itself went well. With the lookup, the slot is resolved once and the list is free to change while the file travels.

I considered retrying automatically, but repeated video uploads on a poor mobile connection could cost the user data and time without their consent, and the page already speaks through action sheets. I also leave submission as it is: an unsent file still contributes no path, but the user has now been told. The remembered files last only as long as this view model. If the system has cleared a temporary file in the meantime, the retry will probably fail again, and the capture and album choices remain in the same menu.

Tests should use a fake upload service that returns an empty string first and a valid path second, and check that the same local path is sent both times, that the video flag survives, and that the extra choice disappears after success. Another case should make the upload throw and assert that IsUpload is false and the choice is still offered. A third should leave a file unsent in slot 3, delete slot 1, and confirm that the retry from the renumbered slot 2 sends the right file and adds an empty slot after it.

@@ -3,7 +3,8 @@
  * up to three media slots that hold a photo or a video. Each slot is a CameraModel with a 1-based
  * PicID. An empty slot shows "camera.png", and AddPic appends a new empty slot only when the last
  * slot gets filled. A tap on a slot opens an action sheet that leads to capture, album pick or
- * video recording, then to upload, which stores the server path in UrlIMG. A filled slot instead
+ * video recording, then to upload, which stores the server path in UrlIMG. When an upload fails, the
+ * local file is remembered and the same sheet also offers to send it again. A filled slot instead
  * offers view or delete. Submitting copies the slot paths and text into the shared Baocao object,
  * posts it, sends push notifications to the returned tokens, and navigates to the sent list.
  */
@@ -36,10 +37,12 @@
         /// </summary>
         private BaoCaoViPhamModel Baocao = new BaoCaoViPhamModel();
         /// <summary>
-        /// Target path for the compressed video. It is replaced at the start of every recording and
-        /// read by both CompressVideo and UploadFile.
+        /// Local files whose upload has not succeeded yet. The key is the slot object and not its
+        /// PicID, because PicID is renumbered after a deletion. For a video, Path is the compressed
+        /// file.
         /// </summary>
-        private string _destFile = string.Empty;  
+        private readonly Dictionary<CameraModel, (string Path, bool IsVideo)> _tepChuaGui =
+            new Dictionary<CameraModel, (string Path, bool IsVideo)>();
 
         public PhanAnhHoSoViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(
             navigationService,
@@ -171,11 +174,23 @@
 
         private async void Cam(int picid)
         {
+            var chucNang = new List<string> {"Chụp hình", "Quay phim", "Album"};
+            
+            // A slot whose last upload failed can send the same file again.
+            var slot = DanhSachMedia.FirstOrDefault(x => x.PicID == picid);
+            if (slot != null && _tepChuaGui.ContainsKey(slot))
+            {
+                chucNang.Insert(0, "Tải lên lại");
+            }
+            
             var command = await Application.Current.MainPage.DisplayActionSheet(
-                "Chọn chức năng", "Hủy", null, new []{"Chụp hình", "Quay phim", "Album"});
+                "Chọn chức năng", "Hủy", null, chucNang.ToArray());
                     
             switch (command)
             {
+                case "Tải lên lại":
+                    TaiLenLaiMedia(picid);
+                    break;
                 case "Chụp hình":
                     TakePhoto(picid);
                     break;
@@ -204,24 +219,10 @@
                     // once three slots exist, or when this is not the last slot (a retry).
                     AddPic(picid);
                     
-                    foreach(var item in DanhSachMedia)
-                    {
-                        if (item.PicID == picid)
-                        {
-                            item.IsUpload = true;
-
-                            // Only the slot whose PicID matches is uploaded; if the upload returns
-                            // empty, the slot is unlocked and stays empty.
-                            var url = await _connectAPI.UploadFile(camRes.Path);
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                //Set lại ảnh
-                                item.IMGShow = _connectAPI.Url_Web + url.Substring(1, url.Length - 1);
-                                item.UrlIMG  = url.Substring(1, url.Length - 1);
-                            }
-                            item.IsUpload = false;
-
-                        }
+                    var item = DanhSachMedia.FirstOrDefault(x => x.PicID == picid);
+                    if (item != null)
+                    {
+                        await TaiLenMedia(item, camRes.Path, false);
                     }                  
                 }
             }
@@ -244,22 +245,10 @@
                 {
                     AddPic(picid);
                     
-                    foreach (var item in DanhSachMedia)
-                    {
-                        if (item.PicID == picid)
-                        {
-                            item.IsUpload = true;
-                            
-                            var url = await _connectAPI.UploadFile(camRes.Path);
-
-                            if (!string.IsNullOrEmpty(url))
-                            {
-                                //Set lại ảnh
-                                item.IMGShow = _connectAPI.Url_Web + url.Substring(1, url.Length - 1);
-                                item.UrlIMG  = url.Substring(1, url.Length - 1);
-                            }
-                            item.IsUpload = false;
-                        }
+                    var item = DanhSachMedia.FirstOrDefault(x => x.PicID == picid);
+                    if (item != null)
+                    {
+                        await TaiLenMedia(item, camRes.Path, false);
                     }  
                 }
             }
@@ -276,42 +265,104 @@
             try
             {
                 // The path is created before recording starts, and compression writes its output
-                // to this path.
-                _destFile = CreateDirectoryHelper.CreateNewVideoPath();
+                // to this path. Each recording keeps its own path, so it can be sent again later.
+                var destFile = CreateDirectoryHelper.CreateNewVideoPath();
                 var videoRes = await _common.TakeVideo();
                 
                 if (videoRes != null)
                 {
                     AddPic(picid);
                     
-                    foreach (var item in DanhSachMedia)
-                    {
-                        if (item.PicID == picid)
+                    var item = DanhSachMedia.FirstOrDefault(x => x.PicID == picid);
+                    if (item != null)
+                    {
+                        // The new recording replaces any file still waiting in this slot.
+                        _tepChuaGui.Remove(item);
+                        item.IsUpload = true;
+                        try
                         {
-                            item.IsUpload = true;
                             await Task.Delay(500);
                             // If compression returns false, nothing is uploaded, so the slot is
                             // unlocked and stays empty.
-                            var status = await DependencyService.Get<IMobileFeature>().CompressVideo(videoRes.Path, _destFile);
+                            var status = await DependencyService.Get<IMobileFeature>().CompressVideo(videoRes.Path, destFile);
                             
                             if (status)
                             {
                                 //Up video
-                                var url = await _connectAPI.UploadFile(_destFile, "Video", true);
-                                if (!string.IsNullOrEmpty(url))
-                                {
-                                    //Set lại ảnh
-                                    item.IMGShow = "VideoClip.png";
-                                    // Both the first and the last character are dropped, so
-                                    // "[v/a.mp4]" becomes "v/a.mp4". Photos drop only the first
-                                    // character.
-                                    item.UrlIMG  = url.Substring(1, url.Length - 2);
-                                }   
+                                await TaiLenMedia(item, destFile, true);
                             }
+                        }
+                        finally
+                        {
                             item.IsUpload = false;
                         }
                     }    
                 }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Debugger.Break();
+            }
+        }
+        
+        /// <summary>
+        /// Uploads a local file into the given slot. The file stays in _tepChuaGui until the server
+        /// returns a path, so an empty result and a thrown error can both be retried. The slot is
+        /// unlocked in every case.
+        /// </summary>
+        private async Task TaiLenMedia(CameraModel item, string path, bool isVideo)
+        {
+            item.IsUpload = true;
+            _tepChuaGui[item] = (path, isVideo);
+            
+            try
+            {
+                var url = isVideo
+                    ? await _connectAPI.UploadFile(path, "Video", true)
+                    : await _connectAPI.UploadFile(path);
+                
+                if (!string.IsNullOrEmpty(url))
+                {
+                    //Set lại ảnh
+                    if (isVideo)
+                    {
+                        item.IMGShow = "VideoClip.png";
+                        // Both the first and the last character are dropped, so "[v/a.mp4]"
+                        // becomes "v/a.mp4". Photos drop only the first character.
+                        item.UrlIMG  = url.Substring(1, url.Length - 2);
+                    }
+                    else
+                    {
+                        item.IMGShow = _connectAPI.Url_Web + url.Substring(1, url.Length - 1);
+                        item.UrlIMG  = url.Substring(1, url.Length - 1);
+                    }
+                    
+                    _tepChuaGui.Remove(item);
+                }
+            }
+            finally
+            {
+                item.IsUpload = false;
+                
+                if (_tepChuaGui.ContainsKey(item))
+                    _common.Alert("Thông Báo", "Tải tệp lên không thành công. Vui lòng chạm vào ô hình để tải lên lại", "Đóng");
+            }
+        }
+        
+        //Chức năng tải lên lại tệp bị lỗi
+        private async void TaiLenLaiMedia(int picid)
+        {
+            try
+            {
+                var item = DanhSachMedia.FirstOrDefault(x => x.PicID == picid);
+                if (item == null || !_tepChuaGui.TryGetValue(item, out var tep)) return;
+                
+                // After a deletion this slot may have become the last one, so the next empty slot
+                // is added here as well.
+                AddPic(picid);
+                
+                await TaiLenMedia(item, tep.Path, tep.IsVideo);
             }
             catch (Exception ex)
             {
